Downloading update files is slower and heavier on the disk than it needs to be. Every download loop in the updater reads the response in small fixed chunks of a few kilobytes and forces the temp file to disk after each one. A large file therefore costs hundreds of tiny reads and hundreds of forced writes. Downloads of big binaries should move data in much larger chunks and stop forcing a disk write on every chunk. The files written, the return values, the early-end detection and resuming from a partial temp file must all behave exactly as they do now.

Three loops do the actual byte moving: the one in fileDownload, the resume branch of HttpDownLoadFile and its fresh branch. All three allocate a 4096-byte array, ask the BinaryReader for at most 4096 bytes (or fewer when less remains), write what came back, and inside the while loop call Flush on the file stream after every write. These loops run once per chunk of every file in an update, so they are the hot path of the whole update.

Two costs come from that shape. The first is the cap on each read. A network stream hands back whatever it has buffered, up to the count requested, so capping each request at 4096 means a fast connection is drained in page-sized pieces, one read call and one write call each. The second is the Flush after every write. FileStream already has its own buffer, and Flush forces it out to the operating system on every turn of the loop, giving one write syscall per chunk no matter how small the chunk is. For a 1048576-byte file the present loops need at least 256 reads and make about 255 forced flushes.

My plan is to give all three loops a shared, larger buffer size and to drop the Flush inside the loops. I pick 81920 bytes. It is the chunk Stream.CopyTo uses, and it stays under the large object heap threshold, so each call still allocates one ordinary short-lived array. A private const holds it, so the three loops cannot drift apart and nothing public changes. With it the same 1048576-byte file needs at least 13 reads (1048576 / 81920 is 12.8), and the only flush comes when the stream is closed.

I also weighed rewriting the loops around Stream.CopyTo. I keep the hand-written loops because they do things CopyTo does not. They stop exactly at ContentLength, they throw EndOfStreamException when a read returns zero before that length is reached (which sends control to the catch blocks that decide between returning false, 3 and 4), and they advance m_CurrentDownloadLength between chunks. Keeping the structure and changing only the chunk size and the flushing keeps all of that as it is.

Removing the per-chunk Flush looks risky only for the resume branch, whose catch comment says the temp file keeps whatever was flushed to it so that the next call resumes from there. Both the success path and the catch block there call stwrite.Close before returning, and Close writes out whatever the FileStream still holds. So every byte that was read and written still reaches the temp file before the method returns 4, and the next call sees the same length on disk as today. The same holds in the fresh branch and in fileDownload: fs is closed before File.Copy on success, and in the catch or finally block otherwise. The only difference is a hard process crash in the middle of a download, where the last few kilobytes the FileStream still buffers could be lost. The resume logic copes with that already, since it works from the temp file's length, whatever it is.

On the write side nothing else needs to change. Writes as large as the FileStream buffer or larger bypass it and go straight to the file, and short tail reads are buffered until Close. I leave File.Create and File.OpenWrite with their default settings.

The edge cases are the small ones. When ContentLength is at most 4096, the present code's first read asks for exactly that many bytes, and the new code does the same, because the bytes > DownloadBufferSize test is false for any such length. A 206 reply in the resume branch still requests exactly the missing tail, since the cap only bounds each read and bytes still counts down by what actually arrived. A reply with ContentLength -1 or 0 still takes the bytes <= 0 branch untouched.

The progress counter m_CurrentDownloadLength keeps its per-chunk updating and its existing post-loop addition exactly as written. Since chunks are bigger, it simply moves in larger steps. Its final value still depends on the sizes of the first and last reads, as it does today, so I leave that accounting alone rather than reshaping it as part of this change.

One comment becomes false and must be mended. The fileDownload loop explains that it reads at most 4096 bytes at a time and gives 10000 bytes arriving as 4096, 4096 and 1808. With the new size, a 200000-byte body could arrive as 81920, 81920 and 36160, and that comment should say so. I also add short notes saying that Close, not a per-chunk Flush, is what pushes the data out.

A test should serve bodies of 0, 1, 4096, 81920, 81921 and a few hundred thousand bytes from a local listener and check that the target file matches byte for byte in each case. It should also cut the connection partway through to check that fileDownload returns false, that HttpDownLoadFile returns 4, or 3 for the two named files in the fresh branch, and that in the resume case the temp file's length equals the number of bytes the listener sent before the cut, so that the following call requests the right range.

@@ -37,6 +37,12 @@
         /// </summary>
         public static int m_CurrentDownloadLength = 0;
         public int downloadFileSign;
+        /// <summary>
+        /// Size of the read buffer used by the download loops. It matches the default chunk of
+        /// Stream.CopyTo and stays below the large object heap threshold, so each call allocates
+        /// one ordinary array and a fast connection is drained in few reads.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
 
         /// <summary>
         /// HttpGet httpUrl
@@ -331,26 +337,26 @@
                             //读取文件流  
                             System.IO.BinaryReader sr = new System.IO.BinaryReader(getstream);
                             //缓存  
-                            byte[] by = new byte[4096];
+                            byte[] by = new byte[DownloadBufferSize];
                             System.IO.FileStream fs = null;
                             try
                             {
                                 int readByte = 0;
                                 fs = System.IO.File.Create(@sid);
-                                // Reads at most 4096 bytes at a time and never more than remain,
-                                // so writing stops exactly at ContentLength. Read may return fewer
-                                // bytes than asked, so bytes drops by the actual count; 10000
-                                // bytes could arrive as 4096, 4096 and 1808.
-                                if (bytes > 4096)
-                                    readByte = sr.Read(by, 0, 4096);
+                                // Reads at most DownloadBufferSize bytes at a time and never more
+                                // than remain, so writing stops exactly at ContentLength. Read may
+                                // return fewer bytes than asked, so bytes drops by the actual
+                                // count; 200000 bytes could arrive as 81920, 81920 and 36160.
+                                if (bytes > DownloadBufferSize)
+                                    readByte = sr.Read(by, 0, DownloadBufferSize);
                                 else
                                     readByte = sr.Read(by, 0, bytes);
                                 fs.Write(by, 0, readByte);
                                 bytes -= readByte;
                                 while (bytes > 0)
                                 {
-                                    if (bytes > 4096)
-                                        readByte = sr.Read(by, 0, 4096);
+                                    if (bytes > DownloadBufferSize)
+                                        readByte = sr.Read(by, 0, DownloadBufferSize);
                                     else
                                         readByte = sr.Read(by, 0, bytes);
                                     // A zero-byte read before the expected length is reached means
@@ -359,8 +365,9 @@
                                     if (readByte <= 0)
                                         throw new System.IO.EndOfStreamException();
 
+                                    // No Flush per chunk: closing fs, on success or in finally,
+                                    // writes out whatever the stream still buffers.
                                     fs.Write(by, 0, readByte);
-                                    fs.Flush();
                                     bytes -= readByte;
                                 }
                                 // The temp stream must be closed before Copy can read it. The
@@ -479,30 +486,32 @@
                             System.IO.Stream getstream = webr.GetResponseStream();
                             System.IO.BinaryReader sr = new System.IO.BinaryReader(getstream);
                             //缓存
-                            byte[] by = new byte[4096];
+                            byte[] by = new byte[DownloadBufferSize];
                             // The counter starts at the bytes already on disk, so it counts the
                             // progress of the whole file, not just of this request.
                             m_CurrentDownloadLength = Convert.ToInt32(startPoint);
                             try
                             {
                                 int readByte = 0;
-                                if (bytes > 4096)
-                                    readByte = sr.Read(by, 0, 4096);
+                                if (bytes > DownloadBufferSize)
+                                    readByte = sr.Read(by, 0, DownloadBufferSize);
                                 else
                                     readByte = sr.Read(by, 0, bytes);
                                 stwrite.Write(by, 0, readByte);
                                 bytes -= readByte;
                                 while (bytes > 0)
                                 {
-                                    if (bytes > 4096)
-                                        readByte = sr.Read(by, 0, 4096);
+                                    if (bytes > DownloadBufferSize)
+                                        readByte = sr.Read(by, 0, DownloadBufferSize);
                                     else
                                         readByte = sr.Read(by, 0, bytes);
                                     if (readByte <= 0)
                                         throw new System.IO.EndOfStreamException();
 
+                                    // No Flush per chunk: stwrite is closed on success and in the
+                                    // catch, and Close writes out what is still buffered, so a later
+                                    // resume sees every byte that was read.
                                     stwrite.Write(by, 0, readByte);
-                                    stwrite.Flush();
                                     bytes -= readByte;
                                     m_CurrentDownloadLength += readByte;
                                 }
@@ -632,7 +641,7 @@
                             System.IO.Stream getstream = webr.GetResponseStream();
                             //读取文件流
                             System.IO.BinaryReader sr = new System.IO.BinaryReader(getstream);
-                            byte[] by = new byte[4096];
+                            byte[] by = new byte[DownloadBufferSize];
                             System.IO.FileStream fs = null;
                             try
                             {
@@ -641,22 +650,22 @@
                                 // File.Create then truncates any empty temp file left behind.
                                 m_CurrentDownloadLength = 0;
                                 fs = System.IO.File.Create(@sid);
-                                if (bytes > 4096)
-                                    readByte = sr.Read(by, 0, 4096);
+                                if (bytes > DownloadBufferSize)
+                                    readByte = sr.Read(by, 0, DownloadBufferSize);
                                 else
                                     readByte = sr.Read(by, 0, bytes);
                                 fs.Write(by, 0, readByte);
                                 bytes -= readByte;
                                 while (bytes > 0)
                                 {
-                                    if (bytes > 4096)
-                                        readByte = sr.Read(by, 0, 4096);
+                                    if (bytes > DownloadBufferSize)
+                                        readByte = sr.Read(by, 0, DownloadBufferSize);
                                     else
                                         readByte = sr.Read(by, 0, bytes);
                                     if (readByte <= 0)
                                         throw new System.IO.EndOfStreamException();
+                                    // No Flush per chunk: closing fs writes out the rest.
                                     fs.Write(by, 0, readByte);
-                                    fs.Flush();
                                     bytes -= readByte;
                                     m_CurrentDownloadLength += readByte;
                                 }
